When a transfer over the data connection breaks, the trace should say which socket error broke it. Today the error code line is written only when the caught exception is itself a socket exception. A failed network read or write arrives wrapped in another exception, so a reset or timed-out transfer leaves no code in the trace. Please have the code traced whenever a socket error is the underlying cause of a failed connect, send or receive, in the wording already used. The exceptions callers get must not change, and failures unrelated to sockets should trace no code.

The catch blocks for connecting, sending and receiving all do the same thing after tracing their message: they test `e is SocketException` and, if that holds, trace "Socket error code - " with the `ErrorCode`. The test looks only at the outermost exception. That suits a direct `TcpClient.Connect`, which throws the socket exception bare, but it does not suit a `NetworkStream`. Its `Read` and `Write` catch the socket failure and throw an `IOException` with the `SocketException` as `InnerException`. So in the send and receive handlers, the line meant to explain a broken transfer is skipped in the very case it is there for.

Take an upload where the server resets the connection. The write throws an `IOException` whose inner exception is a `SocketException` with error code 10054 on Windows. Under the present lines `e is SocketException` is false, so the trace holds the "Send data failed - " text and no code line. With the new lines the search starts at the `IOException`, moves to its inner exception, finds the socket exception and traces "Socket error code - 10054". A receive that runs into its timeout goes the same way, normally with 10060.

The message does contain `e.ToString()`, which includes the text of inner exceptions, so the cause is not wholly lost today. But that text depends on the system language and on the runtime, and it probably does not always show the native number. The number is what someone searches a trace for, and the existing code clearly means to give it on a line of its own. I want that line to be dependable, not a second way of saying the same thing.

The simplest repair would be to test `e.InnerException` as well, right where the present check stands. I prefer to follow the chain to its end, because the depth is not fixed. On the connect side the failure can come out of a proxy client, and that layer probably reads and writes through a stream of its own and may wrap what it catches once more. Catching `IOException` separately is another option, but it would repeat the tracing and the rethrow for each type and still cover only one level. A small private method, `TraceSocketErrorCode`, holds the loop once and the three handlers call it. It needs no instance state, so it is static.

The loop stops at the first socket exception it meets, so a failure gives at most one code line. A bare socket exception is found on the first step: a refused direct connect with code 10061 traces "Socket error code - 10061" before and after. If nothing in the chain is a socket exception, for instance when the caller's own file stream fails with a disk error, the loop runs out and traces nothing, as now.

The `tcpClient != null` condition around the check in the send and receive handlers stays. If another thread disconnects during a transfer, the trace and the message change to the not-connected wording, and adding an error code there would only blur that. In the connect handler the code is still traced before `tcpClient` is set to null, so the order of the trace lines holds. None of the handlers changes the `FtpException` it throws: the message and inner exception are built as before. The upload and download code that calls `Send` and `Receive` therefore notices nothing except a fuller trace.

I am leaving the listening and accepting side alone. Those calls work on the listener and not through a network stream, so they probably get the socket exception unwrapped, and the gap should not arise there. That is worth checking once, but it is no reason to widen this work.

A test should use a local listener that accepts a connection and then resets it while `Receive` is waiting, and check that the trace has exactly one code line and that the `FtpException` still carries the `IOException` as its inner exception. A second case should pass `Send` a source stream that throws a plain `IOException` and check that no code line appears. A third should connect to a closed local port, to pin down that the bare case still traces its code once.

@@ -81,6 +81,26 @@
 		#region Private methods
 
 		/// <summary>
+		/// Trace the socket error code if a socket error is the cause of the given exception.
+		/// A network stream reports a socket error as an IOException with the SocketException as
+		/// its inner exception, so the whole chain of inner exceptions is searched.
+		/// </summary>
+		/// <param name="e">The exception that was caught.</param>
+		private static void TraceSocketErrorCode(Exception e)
+		{
+			for (Exception cause = e; cause != null; cause = cause.InnerException)
+			{
+				SocketException socketException = cause as SocketException;
+
+				if (socketException != null)
+				{
+					Ftp.Trace("Socket error code - " + socketException.ErrorCode);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raise the data transferred event.
 		/// </summary>
 		/// <param name="bytesTransferred">The total bytes transferred.</param>
@@ -282,12 +302,7 @@
 
 				Ftp.Trace(message);
 
-				if (e is SocketException)
-				{
-					SocketException socketException = (SocketException)e;
-					
-					Ftp.Trace("Socket error code - " + socketException.ErrorCode);
-				}
+				TraceSocketErrorCode(e);
 
 				// The field is cleared so that Connected reports false after a failed attempt.
 				tcpClient = null;
@@ -597,12 +612,7 @@
 				// applies only if another thread disconnects during the send.
 				if (tcpClient != null)
 				{
-					if (e is SocketException)
-					{
-						SocketException socketException = (SocketException)e;
-						
-						Ftp.Trace("Socket error code - " + socketException.ErrorCode);
-					}
+					TraceSocketErrorCode(e);
 				}
 				else
 				{
@@ -682,12 +692,7 @@
 
 				if (tcpClient != null)
 				{
-					if (e is SocketException)
-					{
-						SocketException socketException = (SocketException)e;
-						
-						Ftp.Trace("Socket error code - " + socketException.ErrorCode);
-					}
+					TraceSocketErrorCode(e);
 				}
 				else
 				{
